TimeHelp's server-clock handling is more awkward than it needs to be. The name of the background retry timer is typed out twice in the sync callback, once to start it and once to stop it. If the two copies ever drift apart, a successful sync would leave the retry loop running without any warning. The static `NowTimeStampTicks` getter also reaches into the singleton's private fields through a local variable to work out the current time. That logic belongs with the state it reads. Tidy both so the clock behaves exactly as today but is simpler to follow and harder to break.

Today `OnServerTime` handles both outcomes of the GET /time request. On a missing or non-positive timestamp it asks `TimerManager` to call `SyncServerTime` again after `RetrySeconds`. On success it breaks that timer, stores the server stamp and the realtime of the sync, flags `IsServerTimeSynced` and broadcasts `OnServerTimeSynced_NoArgs`. The timer is identified only by a string, and that string, "TimeHelp_SyncServerTime", appears twice as a literal. `AddTimer` and `BreakTimer` must agree on it for the retry loop to stop. A typo in either copy would compile cleanly, and the only symptom would be a sync request going out every ten seconds for the rest of the session.

The second awkward spot is `NowTimeStampTicks`. It is static because callers all over the game use it that way. Callers store it into `lastRecoverHP_Timestamp`, add cooldowns to it and subtract saved stamps from it. To do its job it fetches `Instance` into a local named `help` and then reads `help.IsServerTimeSynced`, `help._ServerTimeStamp` and `help._SyncedRealtime`. The calculation is purely about the instance's own state, so it reads better as an instance method. The static property can then be a one-line forwarder. The private fields are then only touched by instance code: written in `OnServerTime` and read in one place right next to the property.

For the timer name I add a private string constant beside `RetrySeconds` and use it for both calls. I considered pulling the success branch of `OnServerTime` into its own method as well. The branch is only five statements that belong together, and splitting it would add a name without removing any duplication, so I leave it as it is.

For the clock I keep `NowTimeStampTicks` public, static and of type `int`, so every caller compiles and gets the same value. Its getter becomes a single call to a private `CurrentTimeStamp` on `Instance`. That method handles the unsynced case first and returns the device clock. Otherwise it returns the server stamp plus the whole seconds elapsed since the sync. The order of the branches flips compared to today, but they are exclusive on the same flag, so the result is identical. The property also gains a short summary comment saying which clock it answers with. The class comment already says this, but the property is what callers see in their editor.

Consider two examples. Say the sync stored `_ServerTimeStamp` 1700000000 and `_SyncedRealtime` 12.5, and `Time.realtimeSinceStartup` now reads 73.9. The present getter returns 1700000000 + (int)61.4 = 1700000061. The new method computes the same expression on the same fields and also returns 1700000061. Before any sync, `IsServerTimeSynced` is false, and both versions return `(int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The truncation of the elapsed float to whole seconds stays exactly where it is.

Edge cases are few. `Instance` is still resolved once per read, as before, so singleton creation happens at the same moment. The retry path is unchanged apart from reading the key from the constant, so a failed reply still schedules a retry after `RetrySeconds`, and a later success still cancels it. The constant's value is the exact text used today. Any timer already registered under that name is therefore still found. That matters if anything else in the program probably refers to the same key, which still has to be checked, though nothing suggests it.

Nothing outside this class has to change. `NowDateTime`, `GetStampDay(null)`, the parameterless `GetTimeSpanFrom1970Ticks` and every caller go through the same public property and see the same numbers. `IsServerTimeSynced`, which the sync popup and the offline-bonus code check, keeps its public getter and private setter.

A test should pin down three things. With the flag false, `NowTimeStampTicks` should be within a second of the device's Unix time. After feeding `OnServerTime` a reply with a fixed timestamp, the property should return that timestamp plus the elapsed whole seconds. After a failed reply followed by a good one, the retry timer should be gone from `TimerManager`, which shows that both calls use the same name.

@@ -18,6 +18,7 @@
     }
 
     private const float RetrySeconds = 10f;
+    private const string RetryTimerName = "TimeHelp_SyncServerTime";
     private static readonly DateTime Origin1970 = new DateTime(1970, 1, 1);
 
     private int _ServerTimeStamp;
@@ -43,27 +44,31 @@
     {
         if (info == null || info.timestamp <= 0)
         {
-            MonoSingleton<TimerManager>.Instance.AddTimer("TimeHelp_SyncServerTime", RetrySeconds, SyncServerTime);
+            MonoSingleton<TimerManager>.Instance.AddTimer(RetryTimerName, RetrySeconds, SyncServerTime);
             return;
         }
-        MonoSingleton<TimerManager>.Instance.BreakTimer("TimeHelp_SyncServerTime");
+        MonoSingleton<TimerManager>.Instance.BreakTimer(RetryTimerName);
         _ServerTimeStamp = info.timestamp;
         _SyncedRealtime = Time.realtimeSinceStartup;
         IsServerTimeSynced = true;
         EventCentre.Broadcast(GameEventType.OnServerTimeSynced_NoArgs);
     }
 
+    /// <summary>
+    /// Now as a time stamp in seconds: the server's time once synced, otherwise the device clock.
+    /// </summary>
     public static int NowTimeStampTicks
     {
-        get
+        get { return Instance.CurrentTimeStamp(); }
+    }
+
+    private int CurrentTimeStamp()
+    {
+        if (!IsServerTimeSynced)
         {
-            var help = Instance;
-            if (help.IsServerTimeSynced)
-            {
-                return help._ServerTimeStamp + (int)(Time.realtimeSinceStartup - help._SyncedRealtime);
-            }
             return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
+        return _ServerTimeStamp + (int)(Time.realtimeSinceStartup - _SyncedRealtime);
     }
 
     public static DateTime NowDateTime
